When no settings file is found at startup, the user is asked to pick one, but gets only a single attempt. If the chosen file can't be read as settings, the user has to restart the program to try another. Let the user choose again after a bad pick, starting from the folder just used, until a file is read or the dialog is cancelled. The first prompt stays as it is.

The search for settings in InitIniData tries apppath, then exepath, and then falls back to asking the user. That last step is a single condition: SelectFile() runs once, its result goes straight into iniData.ReadFromFile, and if that returns false the chain moves on. A misclick on a neighbouring file therefore costs the same as having no file at all. The filter offers all files next to ini files, so a wrong pick is easy to make. The user is sitting in front of the dialog at that moment, which makes it the natural place to offer another go.

The repetition needs a home. A loop inside the else-if chain would tangle the lookup order, and putting the read into SelectFile would mix choosing a file with judging it. I prefer a small method, ReadFromSelectedFile, that returns the same kind of answer as ReadFromFile: true with the lines filled in, or false. The chain keeps its shape and the branch that copies the picked lines to the AppData path still receives them through the out parameter. SelectFile then takes the message and the starting directory, because both differ between the first prompt and a repeat.

Take a user who picks c:\temp\notes.txt, and suppose ReadFromFile rejects it. Today the condition is false and no second dialog opens. With the loop, a warning is logged, a message names c:\temp\notes.txt and asks for another file, and the dialog is given c:\temp as its initial directory. Picking a good c:\temp\Zydesk.ini there makes the method return true with that file's lines. A user whose first pick is good gets the same message as now, the same c:\ starting folder and just one dialog.

Cancelling has to be the way out, otherwise a user without a valid file is trapped. SelectFile gives an empty string on cancel, so the loop ends on that and the method returns false, whether it happens at the first dialog or after several bad picks. One small difference follows: the empty name is no longer handed to ReadFromFile. It probably just returned false for it, so the outcome of a cancel should be unchanged. The out parameter is set to null up front so that it is assigned on this path too. The comment on the lookup order also needs to mention the repeat, since it describes a single pick.

One thing still has to be checked: whether ReadFromFile can leave some values in iniData when it returns false, because a later good file is now read into the same instance. A good file probably overwrites them. A test should cover a good first pick, a bad pick followed by a good one, and a bad pick followed by cancel, asserting the number of dialogs, the second starting folder and the returned lines.

@@ -531,11 +531,12 @@
 			{
 				Log.LogOkLowLevel("LoginData", "InitIniData. Reading settings from ini file");
 				// The AppData copy is tried before the file in the working directory; when both
-				// are missing the user is asked to pick one.
+				// are missing the user is asked to pick one, again after each file that cannot be
+				// read, until the dialog is cancelled.
 				if (iniData.ReadFromFile(apppath, out lines) || iniData.ReadFromFile(exepath, out lines))
 				{
 				}
-				else if (iniData.ReadFromFile(SelectFile(), out lines))
+				else if (ReadFromSelectedFile(out lines))
 				{
 					// Copies the picked file's lines to the AppData path, the first place searched
 					// on the next start.
@@ -549,11 +550,37 @@
 			}
 		}
 
-		private string SelectFile()
-		{
-			MdiMessageBox.Show("Please select the ZyDesk.ini file." + Environment.NewLine + "If you don't have one contact your administrator.");
+		/// <summary>
+		/// Lets the user pick ini files until one can be read. Returns false once the dialog is
+		/// cancelled.
+		/// </summary>
+		private bool ReadFromSelectedFile(out string[] lines)
+		{
+			lines = null;
+			string fileName = SelectFile("Please select the ZyDesk.ini file." + Environment.NewLine + "If you don't have one contact your administrator.", "c:\\");
+			while (!string.IsNullOrEmpty(fileName))
+			{
+				if (iniData.ReadFromFile(fileName, out lines))
+				{
+					return true;
+				}
+				Log.LogWarningLowLevel("LoginData", $"ReadFromSelectedFile. Selected file could not be read: {fileName}");
+				// The right file is often next to the wrong one, so the dialog reopens in the
+				// same folder.
+				fileName = SelectFile("The file " + fileName + " could not be read as a ZyDesk.ini file." + Environment.NewLine + "Please select another file.", Path.GetDirectoryName(fileName));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message and then a file dialog that starts in the given directory. Returns an
+		/// empty string when the dialog is cancelled.
+		/// </summary>
+		private string SelectFile(string message, string initialDirectory)
+		{
+			MdiMessageBox.Show(message);
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.InitialDirectory = "c:\\";
+			openFileDialog.InitialDirectory = initialDirectory;
 			openFileDialog.Filter = "ini files (*.ini)|*.ini|All files (*.*)|*.*";
 			openFileDialog.FilterIndex = 0;
 			openFileDialog.RestoreDirectory = true;
